On an automatic update day, a changed module is uninstalled before anyone knows whether its replacement can be started. If the downloaded setup file is missing or empty, or the setup parameters cannot be worked out, the run fails only after the old module has gone, and the server is left without it. We want these problems found while the old module is still installed, so that the run stops with a clear message and the module stays in place. Modules that install properly today, and modules without a download, should behave exactly as before.

The automatic branch runs three steps joined by `&&`: `DownloadModuleUpdate`, `UninstallModule`, `InstallModule`. The comment above them says that a failed download leaves the installed module untouched and a failed uninstall skips the install. It says nothing about the third case, where the uninstall succeeds and the install then fails. That is the worst outcome of the three, because the old version is gone and the new one is not there.

Some install failures cannot be foreseen, since the setup itself may go wrong. Others have nothing to do with running a setup. `InstallModule` starts by deriving a file name from `module.DownloadUrl`, combining it with `AppSettings.DownloadFolder`, looking up `FirstConfiguration` and replacing placeholders in `module.SetupParameter`. All of that depends only on settings and on the module description, and all of it could be known before the uninstall. Today it happens afterwards, purely because it sits in the install method.

There is also a check that is missing altogether. The present code builds `localFile` and hands it to `StartInstall` without looking at the disk. A download that reports success is good evidence but not proof that a usable file is still there: a virus scanner may remove it, or a write may leave an empty file behind. In that case the first sign of trouble comes from the installer, when the module has already been removed.

Take a module whose `DownloadUrl` ends in `files/Module.msi`, with `DownloadFolder` set to `D:\Updates` and a `SetupParameter` that the service left null. Under the present lines the download returns true, the uninstall returns true, and then the first `Replace` on the null string throws inside the `try` of `InstallModule`. The step fails with the message of a null reference exception, `success` is false, and the module is no longer installed.

With the new lines the same input gets through the download and then reaches `PrepareInstallation`. Provided the file is there and a configuration is found, the same `Replace` throws the same exception, but now inside the preparation step. It returns false, the chain short-circuits, and `UninstallModule` is never called. The message is no better than before, and I accept that: what matters here is that the old version keeps running.

The second example is the ordinary one. With the same URL and folder, a `ModuleFolder` of `C:\App\Modules` and a parameter of `TARGET=@MODULE_PATH@`, both versions arrive at `D:\Updates\Module.msi` and `TARGET=C:\App\Modules`, and both pass those two strings to `StartInstall`. The only difference is when they are computed. Nothing in the expansion rules changes, so setups that work today receive the same arguments.

My approach is to split the existing method at its natural seam. Everything up to the last placeholder becomes `PrepareInstallation`, which hands back the path and the expanded parameters, and `InstallModule` keeps only the start of the setup and the wait. The alternative of a separate check that repeats the derivation would be shorter to add, but it would leave two copies of the path and placeholder logic. Once they drift apart, the check approves something other than what gets installed.

Another option is to reinstall the old version when the new setup fails. That would cover more failures, but it needs the previous setup file and its parameters, and I know of no place where these are kept. It is a much larger feature with its own ways of failing. Checking first is cheap and removes the avoidable cases. A setup that starts and then fails, or exceeds `MaxInstallationTime`, still leaves the module uninstalled, and the comment on the install step should say so.

For the file itself I use a `FileInfo` and reject it when it does not exist or when its `Length` is 0. The order matters, because `Length` throws for a missing file, so the existence test has to come first. I do not try to validate the package any further. Checking its format or comparing sizes would need information that the module description may not carry, and an overly strict check could block a setup that works today.

The new message follows the plain English text already used a few lines above for an empty file name, and it includes the full local path. Whoever receives the error needs to know which file to look for, and the path combines a setting with a name taken from the URL. I raise it as an exception like its neighbour, so the `catch` turns it into `errorMsg` through `GetBaseException().Message` and the method returns false.

Modules without a download URL need care. The present install step returns true for them straight away, treating them as a standard service, while the comment on the uninstall says that it has no such early return. I keep both behaviours. The preparation returns true with empty strings, the uninstall runs as it does now, and `InstallModule` keeps its own test and returns true before touching those empty values. Without that second test it would start a setup with an empty path.

The out parameters fit the `&&` chain well. `localFile` and `setupParameter` are read only by the last operand, which is evaluated only when the preparation has returned true, so the compiler accepts them as assigned. Inside the method they receive empty strings before the `try`, which also satisfies the early return and the `catch`. After a failure `setupParameter` may hold a null or half expanded text, but nobody uses it then.

Nothing outside has to follow. `AppService` and the timer test construct the timer with the same five arguments, and that constructor is not involved; the two methods concerned are private. What an operator does notice is that these failures now leave the module installed, and that a missing or empty file gets its own message. Whether a later tick tries the module again depends on how the failure is handled further down, which I leave alone.

A test should pin down the order. With a null `SetupParameter`, or with an empty file in the download folder, the run should report an error and no uninstall should be started. A module with a valid file should be uninstalled once and then installed with the expanded parameters, and one without a download URL should still go through the uninstall. `InstallationService` is created directly in the method, so observing this probably needs a replaceable installer, which I would treat as separate work.

@@ -1,7 +1,8 @@
 /*
  * Runs on the base timer's schedule to find module updates for the first mandant. When the update
- * behaviour is automatic and today is the update day, it downloads, uninstalls and reinstalls each
- * changed module, then applies any pending database update. DoWork holds the lock shared with the
+ * behaviour is automatic and today is the update day, it downloads each changed module, prepares its
+ * installation and only then uninstalls and reinstalls it. Afterwards it applies any pending
+ * database update. DoWork holds the lock shared with the
  * other update timers and opens one module service client, which it uses to fetch the updates. It
  * records each handled online version in UpdateSettings and reuses the same client for the
  * database check, with an optional backup first. The private helpers return a bool with an error
@@ -129,14 +130,17 @@
                                                 return;
                                             }
                                             IoC.TechLogService.LogInformation(GetType(), "Install Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
-                                            // The three steps short-circuit in this order, so a
-                                            // failed download leaves the installed module
-                                            // untouched and a failed uninstall skips the install;
-                                            // errorMsg then holds the message of the step that
-                                            // failed.
+                                            string localFile;
+                                            string setupParameter;
+                                            // The four steps short-circuit in this order, so a
+                                            // failed download or a failed preparation leaves the
+                                            // installed module untouched and a failed uninstall
+                                            // skips the install; errorMsg then holds the message
+                                            // of the step that failed.
                                             success = DownloadModuleUpdate(module, out errorMsg)
+                                                && PrepareInstallation(module, out localFile, out setupParameter, out errorMsg)
                                                 && UninstallModule(module, out errorMsg)
-                                                && InstallModule(module, out errorMsg);
+                                                && InstallModule(module, localFile, setupParameter, out errorMsg);
                                             if (!success)
                                             {
                                                 // Leaving the switch with success false reaches the
@@ -346,7 +350,9 @@
 
         /// <summary>
         /// Uninstalls by the module's product code and waits up to MaxInstallationTime; unlike
-        /// download and install, there is no early return for modules without a download URL.
+        /// download, preparation and install, there is no early return for modules without a download
+        /// URL. Once it succeeds the server is without the module until InstallModule has finished,
+        /// so everything that can be checked beforehand belongs in PrepareInstallation.
         /// </summary>
         private bool UninstallModule(TpModuleService.TellaLinModule module, out string errorMsg)
         {
@@ -374,10 +380,19 @@
             return success;
         }
 
-        private bool InstallModule(TpModuleService.TellaLinModule module, out string errorMsg)
-        {
+        /// <summary>
+        /// Works out what InstallModule needs, the path of the downloaded setup and its expanded
+        /// parameters, while the installed module is still in place. Returns false with a message
+        /// when the setup file is missing or empty, or when the parameters cannot be expanded. A
+        /// module without a download URL needs no preparation and passes with empty values.
+        /// </summary>
+        private bool PrepareInstallation(TpModuleService.TellaLinModule module, out string localFile,
+            out string setupParameter, out string errorMsg)
+        {
+            localFile = string.Empty;
+            setupParameter = string.Empty;
             errorMsg = string.Empty;
-            // no installation if module has no download -> its considered as a standard service, not as an add on
+            // nothing to prepare if module has no download -> its considered as a standard service, not as an add on
             if (string.IsNullOrEmpty(module.DownloadUrl))
             {
                 return true;
@@ -387,7 +402,7 @@
             try
             {
                 // The local path is derived as in DownloadModuleUpdate, so .../files/Module.msi
-                // becomes DownloadFolder\Module.msi and this installs the file downloaded just
+                // becomes DownloadFolder\Module.msi and this finds the file downloaded just
                 // before.
                 var fileName = Path.GetFileName(module.DownloadUrl);
                 if (string.IsNullOrEmpty(fileName))
@@ -395,7 +410,16 @@
                     throw new Exception("The installation file name is null or empty");
                 }
 
-                var localFile = Path.Combine(AppSettings.DownloadFolder, fileName);
+                localFile = Path.Combine(AppSettings.DownloadFolder, fileName);
+
+                // A download that reported success may still have left no usable file, for example
+                // when a virus scanner removed it. Length throws for a missing file, so Exists is
+                // tested first.
+                var setupFile = new FileInfo(localFile);
+                if (!setupFile.Exists || setupFile.Length == 0)
+                {
+                    throw new Exception("The installation file is missing or empty: " + localFile);
+                }
 
                 var config = IoC.Kernel.Get<TpUpdateProviderServiceLocator>().FirstConfiguration;
                 if (config == null)
@@ -410,7 +434,7 @@
                     : AppSettings.ClientDownloadUrl;
 
                 // example for SetupParameter = @MODULE_PATH@\\Setup\\Environment.ConfigurationSettings.xml,@CLIENTS_PATH@\\Setup\\Environment.ConfigurationSettings.xml,@LOG_PATH@=C:\\ProgramData\\Logs\\TellaLinTimeClockModuleInstallation.log
-                var setupParameter = module.SetupParameter;
+                setupParameter = module.SetupParameter;
                 // module path is set during first installing (UpdateTool->Settings)
                 setupParameter = setupParameter.Replace("@MODULE_PATH@", AppSettings.ModuleFolder);
                 // @CLIENTS_PATH@ is a Clients folder beside the module folder: a ModuleFolder of
@@ -420,7 +444,34 @@
                 setupParameter = setupParameter.Replace("@SERVER_URL@",
                     downloadUrl.TrimEnd('/', ' '));
                 setupParameter = setupParameter.Replace("@LOG_PATH@", AppSettings.LogsFolder);
-
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.GetBaseException().Message;
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Starts the setup with the path and parameters supplied by PrepareInstallation. The old
+        /// version is already uninstalled at this point, so a setup that fails or times out here
+        /// leaves the server without the module.
+        /// </summary>
+        private bool InstallModule(TpModuleService.TellaLinModule module, string localFile,
+            string setupParameter, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            // no installation if module has no download -> its considered as a standard service, not as an add on
+            if (string.IsNullOrEmpty(module.DownloadUrl))
+            {
+                return true;
+            }
+
+            var success = true;
+            try
+            {
                 var installer = new InstallationService(IoC.TechLogService);
                 // Runs the downloaded setup with the expanded parameters, waiting up to
                 // MaxInstallationTime as the uninstall does.
